The track graph draws only within the axis ranges typed before the trace starts. When an axis moves past them, the presenter keeps sending points that no longer fit, and the operator has to guess new limits and start over, losing the trace.

We want an opt-in setting on the presenter, off by default, that widens the ranges so the trace stays in view, including its starting position. Points recorded so far must be kept, axes with equal spans must stay equal, and the range text fields should show the limits in use. Clearing the graph should bring back the originally chosen ranges.

The ranges of this graph are four plain fields, Axis1Max, Axis2Max, Axis1Min and Axis2Min. InitGraph and ClearGraph both hand them to the view together with the current position. From then on UpdateGui never looks at them again. When the pair of readings differs from the last one, it calls AddPoint and then InsertGraphPosition, wherever the new point lies.

So a point outside the range is treated like any other. Take ranges of 0 to 1000 on both axes, a last recorded pair of (990, 500) and a new reading of (1010, 500). The pair has changed, so the view gets AddPoint(1010, 500) while it still works with a maximum of 1000. The view probably draws that off the edge. The history stores the point, but nothing reacts to it.

The present way out is to type larger limits and go through InitGraph again, and that clears PositionList. The operator then loses the very trace that showed the larger movement, and the new limits are still a guess. The presenter has everything needed to do better: the ranges, the recorded history and a way to reset the view.

I make this an option, AutoExpandRange, that stays false unless someone sets it. A fixed window is a legitimate choice, for instance when watching a small area closely, and the existing form must keep the graph it has today. With the option off, ExpandRange returns false before it touches anything, and RestoreRange finds nothing to restore, so no extra call reaches the view.

One alternative is to only suggest better limits and leave it to the user to apply them. The form already calls OptimizeValue with its four range texts, so a similar button would be easy to imagine. But applying a suggestion would probably go through InitGraph, which drops the recorded points, so the main loss would remain. Widening while the trace runs avoids that.

How far to widen matters too. Moving the limit exactly onto the new point would force a full redraw on almost every reading while an axis travels outward. I therefore add a margin of a quarter of the current span beyond the point, and never less than MinimumInterval. Because the span grows with each step, the redraws become rarer the further the axis goes.

With the example above, the margin is 250, so Axis1Max becomes 1260. Both spans were 1000 beforehand, and I keep equal spans equal, so Axis2Max becomes 1260 as well. Without that rule a circular path would turn into an ellipse the first time one axis ran out of range. If the spans differ to begin with, the user has accepted different scales, and only the axis that was exceeded changes.

The lower side works the same way. With the same 0 to 1000 ranges and a reading of (-20, 300), Axis1Min becomes -270 and Axis1Max stays at 1000. The first span is then 1270, so Axis2Max rises to 1270 to match. A value exactly on a limit counts as inside and changes nothing.

After a widening the view has to be reset with the new limits, and a reset alone would leave it empty. RedrawGraph therefore calls the view's InitGraph and then RefreshGraph to send the history again, and only afterwards does the normal AddPoint follow. I pass the last recorded pair as the starting position so that the new point continues from where the trace stood. With an empty history there is nothing to send again, so RefreshGraph is skipped and the reading itself is the start. It still has to be checked on the real form that drawing the history straight after a reset looks right.

The starting position deserves the same treatment. InitGraph and ClearGraph give the view a position that may already lie outside the chosen ranges, so both call ExpandRange before resetting the view. They need no separate redraw, since their own reset follows at once with the widened fields. I place the call after PositionList.Clear, so that a failure while reading the position happens with the history already emptied, as it does now.

ClearGraph promises the ranges from the last InitGraph, and widening in place would break that promise: one stray excursion would leave the graph wide for good. The first widening therefore saves the four original limits, and further widenings leave that copy alone. ClearGraph restores them, then widens again only if the current position requires it. InitGraph drops the saved state, because the limits it has just accepted are the new choice.

The text fields follow through SetRangeText, both on widening and on restoring, so the numbers beside the graph describe what is drawn. There is a cost: a half-typed limit can be overwritten if a widening happens at that moment, and calling InitGraph afterwards takes the widened numbers as the new choice, since the form probably passes those same text boxes. I accept that over a graph whose displayed limits are wrong, and clearing first brings the original numbers back.

The arithmetic needs some care, because positions are full int values. The spans and margins are computed as long and the results are clamped to the int limits, so a position near the end of the range cannot wrap a maximum round to a negative number. Near that end the equal spans may differ slightly, which I consider harmless. Points recorded before the option is switched on are not examined either; only the next new position is.

Tests should use a fake view that records its calls. With the option off, the reading (1010, 500) must produce a single AddPoint and leave the ranges at 1000. With it on, the same reading must produce SetRangeText and InitGraph with 1260 for both maxima, then SetGraph with the earlier points, then AddPoint. Further cases should cover a value on the limit, a start outside the range, two widenings followed by ClearGraph returning to 0 and 1000, unequal spans, and a value of int.MaxValue.

@@ -5,7 +5,8 @@
  * StopGraph switch IsRunning. EnqueueComItem asks McsDataModel to request the selected kind of
  * position. UpdateGui adds a point only when the pair has changed, and keeps a bounded history in
  * PositionList that RefreshGraph redraws. UpdatePositionText shows the two current values scaled
- * to the display unit.
+ * to the display unit. With AutoExpandRange set, a position outside the axis ranges widens them
+ * and the history is drawn again; ClearGraph returns to the ranges chosen in InitGraph.
  */
 using MelveNor;
 using System;
@@ -93,6 +94,13 @@
 
 		public int Axis2Min;
 
+		/// <summary>
+		/// When true, a position outside the axis ranges widens them so that the trace stays in
+		/// view. Off by default, which keeps the ranges exactly as InitGraph set them. Points
+		/// recorded before it is switched on are not examined.
+		/// </summary>
+		public bool AutoExpandRange { get; set; }
+
 		#endregion
 
 		#region Protected fields
@@ -119,6 +127,25 @@
 		/// Gates UpdateGui and is changed only by StartGraph and StopGraph.
 		/// </summary>
 		protected bool IsRunning;
+
+		/// <summary>
+		/// A widened limit is moved past the new value by the span divided by this number, so a
+		/// moving axis does not cause a redraw on every reading.
+		/// </summary>
+		protected readonly int ExpandMarginDivisor = 4;
+
+		/// <summary>
+		/// True while the ranges are wider than chosen. The Chosen fields are valid only then.
+		/// </summary>
+		protected bool IsRangeExpanded;
+
+		protected int ChosenAxis1Max;
+
+		protected int ChosenAxis2Max;
+
+		protected int ChosenAxis1Min;
+
+		protected int ChosenAxis2Min;
 
 		#endregion
 
@@ -205,6 +232,10 @@
 			// Cleared so that a later RefreshGraph does not redraw the trace from before this
 			// reset.
 			this.PositionList.Clear();
+
+			// The ranges just accepted are the new choice, so an earlier widening is forgotten.
+			this.IsRangeExpanded = false;
+			this.ExpandRange(positions[this.Axis1], positions[this.Axis2]);
 			this.TrackGraphView.InitGraph(this.Axis1Max, this.Axis2Max, this.Axis1Min, this.Axis2Min, positions[this.Axis1], positions[this.Axis2]);
 		}
 
@@ -310,12 +341,15 @@
 
 		/// <summary>
 		/// Restarts the trace at the current position using the axes and ranges from the last
-		/// InitGraph.
+		/// InitGraph. Ranges widened since then are restored first, and widened again only when the
+		/// current position lies outside them.
 		/// </summary>
 		public void ClearGraph()
 		{
 			int[] positions = this.GetPositionData();
 			this.PositionList.Clear();
+			this.RestoreRange();
+			this.ExpandRange(positions[this.Axis1], positions[this.Axis2]);
 			this.TrackGraphView.InitGraph(this.Axis1Max, this.Axis2Max, this.Axis1Min, this.Axis2Min, positions[this.Axis1], positions[this.Axis2]);
 		}
 
@@ -347,6 +381,11 @@
 					// is given the point before the list records it.
 					if (lastPosition.Item1 != newPosition.x || lastPosition.Item2 != newPosition.y)
 					{
+						if (this.ExpandRange(newPosition.x, newPosition.y))
+						{
+							this.RedrawGraph(lastPosition.Item1, lastPosition.Item2);
+						}
+
 						this.TrackGraphView.AddPoint(newPosition.x, newPosition.y);
 						this.InsertGraphPosition(newPosition.x, newPosition.y);
 
@@ -356,6 +395,11 @@
 				else
 				{
 					// With an empty history the first reading is always plotted.
+					if (this.ExpandRange(positions[this.Axis1], positions[this.Axis2]))
+					{
+						this.RedrawGraph(positions[this.Axis1], positions[this.Axis2]);
+					}
+
 					this.TrackGraphView.AddPoint(positions[this.Axis1], positions[this.Axis2]);
 					this.InsertGraphPosition(positions[this.Axis1], positions[this.Axis2]);
 				}
@@ -410,6 +454,97 @@
 		#endregion
 
 		#region Protected methods
+
+		/// <summary>
+		/// With AutoExpandRange set, widens the ranges to contain the given pair and shows the new
+		/// limits in the view's text fields. Returns true when the ranges have changed, in which
+		/// case the view still has to be reset with them.
+		/// </summary>
+		protected bool ExpandRange(int axis1, int axis2)
+		{
+			if (this.AutoExpandRange == false)
+			{
+				return false;
+			}
+
+			if (axis1 >= this.Axis1Min && axis1 <= this.Axis1Max && axis2 >= this.Axis2Min && axis2 <= this.Axis2Max)
+			{
+				return false;
+			}
+
+			// Only the first widening saves the limits, so the copy is always the user's choice.
+			if (this.IsRangeExpanded == false)
+			{
+				this.ChosenAxis1Max = this.Axis1Max;
+				this.ChosenAxis2Max = this.Axis2Max;
+				this.ChosenAxis1Min = this.Axis1Min;
+				this.ChosenAxis2Min = this.Axis2Min;
+				this.IsRangeExpanded = true;
+			}
+
+			// Equal spans, as OptimizeValue suggests them, stay equal so the trace keeps its shape.
+			bool isSquare = (long)this.Axis1Max - this.Axis1Min == (long)this.Axis2Max - this.Axis2Min;
+			this.ExpandAxis(axis1, ref this.Axis1Max, ref this.Axis1Min);
+			this.ExpandAxis(axis2, ref this.Axis2Max, ref this.Axis2Min);
+			if (isSquare)
+			{
+				long span = Math.Max((long)this.Axis1Max - this.Axis1Min, (long)this.Axis2Max - this.Axis2Min);
+				this.Axis1Max = (int)Math.Min(this.Axis1Min + span, int.MaxValue);
+				this.Axis2Max = (int)Math.Min(this.Axis2Min + span, int.MaxValue);
+			}
+
+			this.TrackGraphView.SetRangeText(this.Axis1Max, this.Axis2Max, this.Axis1Min, this.Axis2Min);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the limit that the value has crossed to the value plus a margin. The sums are made
+		/// as long and clamped, so positions near the int limits do not wrap around.
+		/// </summary>
+		protected void ExpandAxis(int value, ref int max, ref int min)
+		{
+			long margin = Math.Max(((long)max - min) / this.ExpandMarginDivisor, this.MinimumInterval);
+			if (value > max)
+			{
+				max = (int)Math.Min(value + margin, int.MaxValue);
+			}
+
+			if (value < min)
+			{
+				min = (int)Math.Max(value - margin, int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the ranges saved by the first widening. Does nothing if there was none.
+		/// </summary>
+		protected void RestoreRange()
+		{
+			if (this.IsRangeExpanded == false)
+			{
+				return;
+			}
+
+			this.Axis1Max = this.ChosenAxis1Max;
+			this.Axis2Max = this.ChosenAxis2Max;
+			this.Axis1Min = this.ChosenAxis1Min;
+			this.Axis2Min = this.ChosenAxis2Min;
+			this.IsRangeExpanded = false;
+			this.TrackGraphView.SetRangeText(this.Axis1Max, this.Axis2Max, this.Axis1Min, this.Axis2Min);
+		}
+
+		/// <summary>
+		/// Resets the view to the present ranges and draws the recorded history again. The given
+		/// pair is the position from which the next point continues.
+		/// </summary>
+		protected void RedrawGraph(int axis1, int axis2)
+		{
+			this.TrackGraphView.InitGraph(this.Axis1Max, this.Axis2Max, this.Axis1Min, this.Axis2Min, axis1, axis2);
+			if (this.PositionList.Count > 0)
+			{
+				this.RefreshGraph();
+			}
+		}
 
 		/// <summary>
 		/// Parses with int.TryParse. Text such as "12.5", an empty string or null fails and throws
